The helper that drives modal dialogs in the tests trusts too much. If a step throws, for example because an assertion inside it fails, the exception escapes a timer tick inside the dialog's message loop. It never reaches the test. If show returns without ever opening the expected dialog, or the dialog closes before its steps report they are done, the helper passes anyway. A step that opens a message box can also be re-entered from that box's loop. Make a failing step fail the test with its own exception, and make these silent passes fail.

`WhileModal<T>` starts a WinForms timer, calls `show`, and relies on the timer's ticks running inside the modal loop that `show` starts. On each tick it looks for an open form of type `T`. If it finds one and `done` is false, it calls `step(form)` and stores the result in `done`. When the step has not finished and the 20-second deadline has passed, it sets `done` and closes the form so that `show` returns. After `show` returns, one assertion checks that the current time is still before the deadline.

The weakest point is the call to `step`. Steps in the tests click buttons, set fields and often assert things. That is how the paste test uses it against the import wizard. When such an assertion fails, the exception is thrown from a `Tick` handler, not from the test's own frame. In a WinForms message loop an unhandled exception in an event handler goes to the application's thread-exception handling. With no handler installed, that probably means the framework's error dialog. The timer keeps ticking inside that dialog's loop, the `T` form is still open and `done` is still false, so `step` probably runs again and throws again. At best the test fails much later on the timeout message, which says nothing about the real assertion. At worst it hangs on a dialog nobody dismisses.

So I catch any exception from `step` and capture it with `ExceptionDispatchInfo`. I set `done` so no further tick touches the form, and close the form so `show` returns. After `show` returns, I rethrow the captured exception, which keeps the step's original stack trace. I prefer `ExceptionDispatchInfo` to a plain `throw exception;` or wrapping it in a new exception. The test output should show the failing assert's message and location exactly as if the step had run inline. This needs `System.Runtime.ExceptionServices`, which is in the base library.

The rethrow comes before any of the helper's own assertions. If a step fails and the form is then closed, "steps finished" is technically true because `done` was set. But the interesting fact is the step's exception, and it should be what the test reports.

The second gap is that nothing checks the dialog ever opened. If `show` is a command that decides not to open the wizard, ticks may run while no form of type `T` exists. `show` then returns quickly, `DateTime.Now < deadline` holds, and the helper passes with `step` never called. For example, if `viewModel.SmartPastePins` returned at once without a dialog, the test would run zero steps and still go green under the current lines. I record an `opened` flag on the first tick that finds the form and assert it after `show`, with the message "the dialog never opened".

The third gap is a dialog that closes before the steps say they are done. A step might click a button that unexpectedly dismisses the form and return false, expecting another tick. Then `show` returns with `done` still false and the time well inside the deadline, so today's assert passes. The helper's contract, as its summary says, is that steps run until one returns true. So I assert `done` after the deadline check, with "the dialog closed before its steps finished".

The fourth issue is re-entrancy, which the existing comment half-describes. The ticks run inside whatever modal loop is active. If a step clicks something that opens a message box and blocks in it, ticks keep arriving from the message box's own loop. The outer `T` form is still in `Application.OpenForms`, so `step` is called again while the first call has not returned. The step sees the same form in a half-finished state, and two copies of it now race. A `stepping` flag, set around the call and cleared in a `finally`, makes a tick do nothing while a step is running. A step that needs the message box must already handle it inside the step, so skipping re-entrant ticks loses nothing a test could rightly depend on.

I keep the existing `Assert.True(DateTime.Now < deadline, "the dialog's steps timed out")` exactly as it is rather than swapping it for a flag. It is an existing check, and the timeout path still works as before: the form is closed, `done` is set, `show` returns, and that assert fails with the same message. The new asserts come after rethrowing any captured exception. The order is: the step's own failure first, then "never opened", then the timeout, then "closed before finished". Each failure therefore reports its most specific cause.

There are edge cases in the catch path. I return from the handler after closing the form, so the timeout branch does not run on the same tick, and the `finally` still clears `stepping`. Closing a form that the step has already closed is harmless, since `Close` on a closed form is a no-op. I also stop the timer once `show` returns, before any asserting. The `using` disposes it anyway, but stopping it first means no stray tick fires while a failing assert unwinds. If a dialog of a different type opens and never closes, ticks still never find `T` and nothing closes it. That case stays as it is, and I leave it out of this change.

Comments need mending in two places. The summary should say the form is also closed when a step throws, and that the helper fails unless the dialog opened and the steps finished, rethrowing a step's exception. The tick comment that says a tick does nothing until a form opens "or once a step has returned true" becomes inaccurate once a thrown step also ends the steps. I reword it and add the reason for skipping ticks while a step runs. The remark that on timeout the form is closed and the assert after `show` then fails is still true and stays.

No caller's signature changes. `WhileModal<ImportWizardForm>(viewModel.SmartPastePins, form => ...)` compiles and behaves the same when the dialog opens and the step eventually returns true. What changes for callers is only that failures which used to be swallowed or hidden now surface. A paste test whose step asserts a wrong pin count now fails with that assertion's message instead of spinning on error dialogs.

To pin this down I would want a few test cases. One where `show` opens nothing and the helper must fail. One where the step closes the form and returns false. One where the step throws an assertion exception that must reach the test unchanged. One where the step opens a message box and the step is entered only once. Those are for the helper's own tests. For now, the existing suite exercises the successful path.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using DXP;
@@ -60,7 +61,8 @@
 
         /// <summary>
         ///     Shows a modal dialog and runs a step on each timer tick while it is open, until the step returns true
-        ///     (having closed it); closes it when the steps time out.
+        ///     (having closed it); closes it when the steps time out or a step throws. Fails unless a form of type T
+        ///     opened and the steps finished, and rethrows what a step threw once show has returned.
         /// </summary>
         public static void WhileModal<T>(Action show, Func<T, bool> step) where T : Form
         {
@@ -68,18 +70,43 @@
             using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 var done = false;
+                var opened = false;
+                var stepping = false;
+                ExceptionDispatchInfo failure = null;
                 timer.Tick += (s, e) =>
                 {
                     // A WinForms timer ticks on the UI thread, so the ticks run inside the modal
                     // loop that show starts. A tick does nothing until a form of type T is open,
-                    // or once a step has returned true.
+                    // or once the steps are done. It also does nothing while a step is still
+                    // running, since a step that opens a message box pumps ticks from that box's
+                    // own loop and would otherwise be entered again.
                     var form = Application.OpenForms.OfType<T>().FirstOrDefault();
-                    if (form == null || done)
+                    if (form == null || done || stepping)
                     {
                         return;
                     }
 
-                    done = step(form);
+                    opened = true;
+                    stepping = true;
+                    try
+                    {
+                        done = step(form);
+                    }
+                    catch (Exception exception)
+                    {
+                        // An exception left to escape a tick would go to the message loop's error
+                        // handling rather than to the test, so it is kept, the form is closed, and
+                        // it is rethrown once show has returned.
+                        failure = ExceptionDispatchInfo.Capture(exception);
+                        done = true;
+                        form.Close();
+                        return;
+                    }
+                    finally
+                    {
+                        stepping = false;
+                    }
+
                     // On timeout the form is closed so that show returns, and the assert after it
                     // then fails.
                     if (!done && DateTime.Now > deadline)
@@ -90,7 +117,15 @@
                 };
                 timer.Start();
                 show();
+                timer.Stop();
+                if (failure != null)
+                {
+                    failure.Throw();
+                }
+
+                Assert.True(opened, "the dialog never opened");
                 Assert.True(DateTime.Now < deadline, "the dialog's steps timed out");
+                Assert.True(done, "the dialog closed before its steps finished");
             }
         }
 
